The race tests can hold the gas for a time, but they have no matching way to brake. The pedal test releases the gas and presses the brake by hand through the scene objects. Braking should be one step, as driving is, so that any race case can slow the car.

Drive sends only the gas pedal's OnPointerDown and then runs for the given seconds. Its comment says the gas is never released, so the car keeps accelerating through every later Run. The only way out today is what the pedal test does inline. It finds "Gas" and calls OnPointerUp on its GasScript. Then it finds "Brake" and calls OnPointerDown on its ReverseScript. Then it runs 0.2 s. Any other case that wants to slow the car before a crash or a pass would have to repeat those three lines and keep the same order.

I want a Brake helper next to Drive that takes seconds, just as Drive does. It releases the gas, presses the brake and runs for that time. I keep the order the pedal test already uses: gas up first, then brake down. That way the pedal test can call Brake (0.2f) and check exactly what it checks now. I could instead give Drive a flag to release the pedal, but braking is a separate pedal with its own script. A second helper reads more clearly in the cases, for example Drive (4) followed by Brake (1).

The brake, like the gas, is pressed and never released. Brake's comment says so, and any Run after it keeps braking. Drive's comment claims the car accelerates for any later Run, which stops being true once Brake exists. I reword it to say this holds until Brake is called. Calling Drive after Brake would press the gas while the brake is still held. The helpers do not settle that case, and nothing relies on it yet.

In the pedal test, the speed after 12 s of gas with a bonus of 10 is about 26. Under both versions, 0.2 s of braking brings it into the 20–24 range. One second later the speed text reads the minimum "40". The checks on car.speed and car.speedText stay exactly as they are. Only the way the pedals are pressed changes.

@@ -25,11 +25,21 @@
 	}
 
 	/// <summary>
-	/// Only the gas pedal's down event is sent and never released, so the car keeps accelerating
-	/// for the whole Run and for any Run after it.
+	/// Only the gas pedal's down event is sent and Drive never releases it, so the car keeps
+	/// accelerating for the whole Run and for any Run after it, until Brake is called.
 	/// </summary>
 	void Drive (float seconds) {
 		GameObject.Find ("Gas").GetComponent<GasScript> ().OnPointerDown ();
+		Run (seconds);
+	}
+
+	/// <summary>
+	/// Releases the gas pedal, then holds the brake for the given seconds. The brake's down event
+	/// is never released either, so the car keeps braking for any Run after it.
+	/// </summary>
+	void Brake (float seconds) {
+		GameObject.Find ("Gas").GetComponent<GasScript> ().OnPointerUp ();
+		GameObject.Find ("Brake").GetComponent<ReverseScript> ().OnPointerDown ();
 		Run (seconds);
 	}
 
@@ -109,11 +119,9 @@
 		// KM".
 		Assert.Equal ((car.dist / 200).ToString ("F") + " KM", car.distText.text);
 		Assert.True (car.point > 0);
-		GameObject.Find ("Gas").GetComponent<GasScript> ().OnPointerUp ();
 		// Braking from about 26 brings the speed to 20–24 in 0.2 s. A second later the text is
 		// back at the minimum of "40".
-		GameObject.Find ("Brake").GetComponent<ReverseScript> ().OnPointerDown ();
-		Run (0.2f);
+		Brake (0.2f);
 		Assert.InRange (car.speed, 20, 24);
 		Run (1);
 		Assert.Equal ("40", car.speedText.text);
